The plain show-text operator can only emit its string in escaped literal form, so binary character codes land raw in the content stream and are hard to inspect or carry through text-only tools. Let callers opt in to hexadecimal string output for that operator, leaving the default output as it is.

When Text is set, PdfShowTextOperator picks the bytes to show, from BinaryValue if there is one and from TextToBytes otherwise, and always hands them to text.WriteEscaped. The base output follows. Escaping suits readable text, but a binary value often holds character codes that are not text at all, and the caller has no say in how they are spelled. Content streams also accept a string as hexadecimal digits between angle brackets, which is pure ASCII and shows every code plainly.

I want a boolean property on the operator, WriteAsHex, that defaults to false. It belongs here rather than on the string object because it concerns how this one operand is written, not what the string contains. A property also leaves both constructors alone: the content parser builds this operator from a single string, and that call keeps compiling and keeps the escaped form. The choice has to sit after the bytes are selected, so binary and converted text both benefit and the precedence between them does not move.

Take a BinaryValue of the two bytes 0x00 and 0x28. Today they go to WriteEscaped, which probably yields a literal string with a raw zero byte and an escaped parenthesis. With the option on, the operand becomes <0028>, followed by the base output. With it off, the same WriteEscaped call runs with the same bytes. An empty byte array gives <>, a valid empty string, and a null Text still writes nothing whichever way the option is set. The closing bracket is itself a delimiter, so no separator is needed before the operator name.

The class summary says the string is handled the same way as in PdfShowText4Operator, which holds only while the option is off, so that comment needs a qualification. I leave PdfShowText4Operator itself out of scope. A test should pin the exact hex operand for a byte below 0x10, since a lost leading zero would shift every later digit, and should check that default output is unchanged.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Handles the string the same way as PdfShowText4Operator, but writes no spacing operands
-    /// before it.
+    /// before it. Setting WriteAsHex replaces the escaped form with a hexadecimal string.
     /// </summary>
     public class PdfShowTextOperator : PdfContentStreamOperator
     {
@@ -129,6 +129,12 @@
         }
 
         /// <summary>
+        /// When true, the string is written as hexadecimal digits in angle brackets instead of in
+        /// escaped form. False by default.
+        /// </summary>
+        public bool WriteAsHex { get; set; }
+
+        /// <summary>
         /// A null Text writes nothing here as well, including no base output.
         /// </summary>
         internal override void Write(System.IO.Stream stream)
@@ -136,7 +142,17 @@
             if (text != null)
             {
                 byte[] textBytes = text.BinaryValue != null ? text.BinaryValue : Mivoza.Pdf.Pcl.PdfValueConverter.TextToBytes(text.Value);
-                text.WriteEscaped(stream, textBytes);
+                if (WriteAsHex)
+                {
+                    // Two digits per byte, so the operand is plain ASCII whatever the bytes are.
+                    string hex = "<" + System.BitConverter.ToString(textBytes).Replace("-", "") + ">";
+                    byte[] hexBytes = System.Text.Encoding.ASCII.GetBytes(hex);
+                    stream.Write(hexBytes, 0, hexBytes.Length);
+                }
+                else
+                {
+                    text.WriteEscaped(stream, textBytes);
+                }
                 base.Write(stream);
             }
         }
